The value comparison compiler decides in three separate places where control goes when an operand is empty, and the rules do not match. The fast path and the item form of the generic path ask the result-when-empty for its boolean value. The boolean form of the generic path instead tests whether it is the shared TRUE instance. Evaluating the operands, the NaN test and the non-comparable error are also written out twice each. All paths and both forms should follow one rule for each of these decisions, so that the item and boolean results cannot drift apart.

The generic path of compile evaluates each operand with compileToItem, casts it to AtomicValue, stores it in a local and, when the operand's cardinality allows zero, tests it for null. That null test is written twice, once for lhs and once for rhs. Each copy has an item-form branch and a boolean-form branch. In the item form it picks returnEmpty when resultWhenEmpty is null, and otherwise returnTrue or returnFalse according to resultWhenEmpty.getBooleanValue(). In the boolean form it uses a single expression, (object)resultWhenEmpty != (object)BooleanValue.TRUE, which tests object identity.

The fast path makes the same decision a third way. At the top of the same-type block, falseValue becomes returnEmpty for an item with no result-when-empty. It becomes returnTrue when resultWhenEmpty is non-null and getBooleanValue() holds, and returnFalse in every other case. So the fast path and the item form decide by value, while the boolean form of the generic path decides by identity.

Here is what that means for a result-when-empty that is true but not the TRUE instance. Take an empty lhs in compileToBoolean. The fast path jumps to returnTrue and leaves true. The generic path takes the identity test, jumps to returnFalse and leaves false. compileToItem on the same expression produces BooleanValue.get(true). getResultWhenEmpty probably hands out the shared instances, so this may never show in practice. Still, the answer should not depend on which path the types happen to pick. I want getBooleanValue() as the single rule, because two of the three places already use it.

The empty label is also handled inconsistently. The fast block creates returnEmpty as soon as it is entered with an item wanted and no result-when-empty. If neither the boolean, integer, double, float nor string case matches, compile falls into the generic path. There the lhs null test calls methodInfo.newLabel("returnEmpty") again and overwrites the first label, while the rhs test creates one only if none exists. The first label is left behind, unused. Decimals compared in the item form, with an lhs that may be empty, show this: two empty labels are made, and only the second is placed.

My plan is one private helper, emptyOperandTarget. It takes the method info, resultWhenEmpty, createItem, returnTrue, returnFalse and the returnEmpty label by reference. It returns returnTrue or returnFalse from getBooleanValue() when resultWhenEmpty is set. It returns returnFalse in the boolean form. In the item form it creates returnEmpty only if it does not exist yet and returns it.

The fast block assigns falseValue from this helper. The generic path asks it for a target only for an operand whose AlwaysExists flag is 0. The generic path therefore still creates the empty label only when an operand may be empty, and it now reuses a label the fast block already made. Passing the label by reference keeps it in the one local that the final block tests with (object)returnEmpty != null. That block still places the label, pushes null, and skips past on the normal path.

An alternative is to compute the target once, before the fast block. That would create returnEmpty even in generic compilations where neither operand can be empty, which adds a dead null-pushing block that is not emitted today. I would also have to switch the final test to isUsed(), and that relies on every OnEmpty handler marking the label as used. The lazy helper avoids both.

While in the fast block I also drop the second OnEmpty.UnwindAndJump, named label. It is built from exactly the same unboxedValues stack and falseValue as getTwoBoolean. The string case currently chooses between the two with toItem == 0 ? getTwoBoolean : label, and both sides give the same handler. Four compileToPrimitive calls can pass getTwoBoolean directly. I keep that name so the integer, long, double and float cases stay untouched.

The operand setup in the generic path moves into compileOperandToLocal. It takes the current generator and method from the compiler, as compile does. It compiles the operand to an item, checks the class against AtomicValue, allocates and stores the local, and, when it is given a non-null target, loads the local and branches with ifNull. It returns the local index. The lhs is still evaluated and tested before the rhs is compiled, so an empty lhs still skips the rhs, as the separate blocks do today.

The non-comparable error appears twice: after a failed isGuaranteedComparable check and in the ClassCastException handler. Both copies load the two locals with an AtomicValue cast, push the system id and line number of theValueComparison, call Callback.makeNonComparableException and throw. emitNonComparableError produces exactly that sequence. The handler keeps its "Catch" annotation, and the runtime check keeps its visitLineNumber and its ifDone label. Only the body moves. The handler still reads the locals after releaseLocal, as it does now; nothing is allocated in between, so the slots are still intact.

The NaN test becomes emitNaNTest. Today t1 to t4 are computed up front from lhs.getItemType() and rhs.getItemType() against DOUBLE and FLOAT, and each operand's isNaN call is left out only when both of its relationships are 4. The helper asks the same two relationships for one operand, using the declared item type and not the string-mapped one. It emits the load, the AtomicValue cast, isNaN and ifZCmp(154), branching to returnTrue for op 51 and returnFalse otherwise. lhs is still tested before rhs. The only difference is that the float relationship is not requested when the double one is not 4; relationship is a pure query, so the emitted code does not change.

I leave the comparer switches alone. They differ in what they call, and folding them together would be a separate cleanup with its own risk. translateOperator keeps its signature and results, because the general comparison compiler uses it for its own ifZCmp branches.

A test should compile the same comparison through compileToItem and compileToBoolean for each combination of operand cardinality and result-when-empty, on types from both paths: integers for the fast path, decimals for the generic one. It should check that an empty operand gives null, true or false identically in each case. It should also cover a NaN double under op 51 and op 50, and an xs:string compared with an xs:date, so that the error from the runtime check and from the handler both carry the comparison's line number.

@@ -6,7 +6,9 @@
  * unboxed primitives. Otherwise it keeps both operands as AtomicValue locals, handles empty
  * operands, an optional comparability check and NaN, and compares through the comparer inside a
  * ClassCastException handler. All paths meet at shared true, false, done and empty labels, and
- * translateOperator supplies the branch codes.
+ * translateOperator supplies the branch codes. Where an empty operand goes, the NaN test and the
+ * non-comparable error are each decided in one helper that the fast and generic paths share, so
+ * the item and boolean forms cannot drift apart.
  */
 using com.weldelia.ee.bytecode.util;
 using ikvm.@internal;
@@ -63,6 +65,25 @@
 
     }
     throw new UnsupportedOperationException(new StringBuilder().append("Unknown operator ").append(op).toString());
+  }
+
+  /// <summary>
+  /// Chooses where control goes when an operand turns out to be empty, for the fast and generic
+  /// paths alike: the label for the result-when-empty when there is one (by its boolean value),
+  /// otherwise the empty label in the item form and returnFalse in the boolean form. The empty
+  /// label is created on first request and shared by every later request.
+  /// </summary>
+  private static LabelInfo emptyOperandTarget(GeneratedMethodInfo methodInfo, BooleanValue resultWhenEmpty, bool createItem, LabelInfo returnTrue, LabelInfo returnFalse, ref LabelInfo returnEmpty) {
+    if ((object)resultWhenEmpty != null)
+      return resultWhenEmpty.getBooleanValue() ? returnTrue : returnFalse;
+
+    if (!createItem)
+      return returnFalse;
+
+    if ((object)returnEmpty == null)
+      returnEmpty = methodInfo.newLabel("returnEmpty");
+
+    return returnEmpty;
   }
 
   /// <summary>
@@ -114,19 +135,10 @@
     // Runs only when both static types are the same object; if no type case below matches,
     // createPrimitive stays 0 and the generic path is used.
     if ((object)lhsItemType == (object)rhsItemType) {
-      // falseValue is where an empty operand sends control: the empty label when an item is wanted
-      // and no result-when-empty exists, otherwise the label for that result, with a null result
-      // going to returnFalse in the boolean form.
-      if ((object)resultWhenEmpty == null && toItem != 0) {
-        returnEmpty = methodInfo.newLabel("returnEmpty");
-        falseValue = returnEmpty;
-      } else if ((object)resultWhenEmpty != null && resultWhenEmpty.getBooleanValue()) {
-        falseValue = returnTrue;
-      } else {
-        falseValue = returnFalse;
-      }
+      // falseValue is where an empty operand sends control, decided by the same rule as the null
+      // tests of the generic path; the empty label it may create is reused there.
+      falseValue = ValueComparisonCompiler.emptyOperandTarget(methodInfo, resultWhenEmpty, createItem, returnTrue, returnFalse, ref returnEmpty);
       OnEmpty.UnwindAndJump getTwoBoolean = new OnEmpty.UnwindAndJump(unboxedValues, falseValue);
-      OnEmpty.UnwindAndJump label = new OnEmpty.UnwindAndJump(unboxedValues, falseValue);
       // Booleans are compared directly only when neither side can be empty, since no empty handler
       // is passed here.
       if ((object)lhsItemType == (object)BuiltInAtomicType.BOOLEAN && lhsAlwaysExists != 0 && rhsAlwaysExists != 0) {
@@ -182,9 +194,9 @@
           case 50: 
           case 51:
 
-            compiler.compileToPrimitive(lhs, ClassLiteral<string>.Value, toItem == 0 ? getTwoBoolean : label);
+            compiler.compileToPrimitive(lhs, ClassLiteral<string>.Value, getTwoBoolean);
             unboxedValues.push((object)ClassLiteral<string>.Value);
-            compiler.compileToPrimitive(rhs, ClassLiteral<string>.Value, toItem == 0 ? getTwoBoolean : label);
+            compiler.compileToPrimitive(rhs, ClassLiteral<string>.Value, getTwoBoolean);
             ilGenerator.invokeInstanceMethod(ClassLiteral<string>.Value, "equals", new Class[] { ClassLiteral<object>.Value });
             if (op == 51) {
               ilGenerator.not();
@@ -200,9 +212,9 @@
 
             // Ordering compares CharSequences with CodepointCollator.compareCS and branches on its
             // signed result against zero.
-            compiler.compileToPrimitive(lhs, ClassLiteral<CharSequence>.Value, toItem == 0 ? getTwoBoolean : label);
+            compiler.compileToPrimitive(lhs, ClassLiteral<CharSequence>.Value, getTwoBoolean);
             unboxedValues.push((object)ClassLiteral<CharSequence>.Value);
-            compiler.compileToPrimitive(rhs, ClassLiteral<CharSequence>.Value, toItem == 0 ? getTwoBoolean : label);
+            compiler.compileToPrimitive(rhs, ClassLiteral<CharSequence>.Value, getTwoBoolean);
             ilGenerator.invokeStaticMethod(ClassLiteral<CodepointCollator>.Value, "compareCS", new Class[] { ClassLiteral<CharSequence>.Value, ClassLiteral<CharSequence>.Value });
             ilGenerator.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
             ilGenerator.goTo(returnFalse);
@@ -221,57 +233,13 @@
     // local so it can be reloaded for the empty test, the checks, the comparison and the error
     // report.
     if (createPrimitive == 0) {
-      // evaluate operand 1
-      compiler.compileToItem(lhs);
-      ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-      int lhsValue = methodInfo.allocateLocal(ClassLiteral<AtomicValue>.Value);
-      ilGenerator.storeLocal(lhsValue);
-
-      // if operand 1 is empty, return the result for an empty operand
-      if (lhsAlwaysExists == 0) {
-        // A null item stands for the empty sequence; the branch targets mirror the falseValue
-        // choice above.
-        ilGenerator.loadLocal(lhsValue);
-        if (toItem != 0) {
-          if ((object)resultWhenEmpty == null) {
-            // Created lazily; the rhs test below reuses it when it already exists.
-            returnEmpty = methodInfo.newLabel("returnEmpty");
-            ilGenerator.ifNull(returnEmpty.label());
-          } else if (resultWhenEmpty.getBooleanValue()) {
-            ilGenerator.ifNull(returnTrue.label());
-          } else {
-            ilGenerator.ifNull(returnFalse.label());
-          }
-        } else {
-          // Reference comparison: only the BooleanValue.TRUE instance routes an empty operand to
-          // true.
-          ilGenerator.ifNull((object)resultWhenEmpty != (object)BooleanValue.TRUE ? returnFalse.label() : returnTrue.label());
-        }
-      }
-
-      // evaluate operand 2
-      compiler.compileToItem(rhs);
-      ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-      int rhsValue = methodInfo.allocateLocal(ClassLiteral<AtomicValue>.Value);
-      ilGenerator.storeLocal(rhsValue);
-
-      // if operand 2 is empty, return the result for an empty operand
-      if (rhsAlwaysExists == 0) {
-        ilGenerator.loadLocal(rhsValue);
-        if (toItem != 0) {
-          if ((object)resultWhenEmpty == null) {
-            if (returnEmpty == null)
-              returnEmpty = methodInfo.newLabel("returnEmpty");
-            ilGenerator.ifNull(returnEmpty.label());
-          } else if (resultWhenEmpty.getBooleanValue()) {
-            ilGenerator.ifNull(returnTrue.label());
-          } else {
-            ilGenerator.ifNull(returnFalse.label());
-          }
-        } else {
-          ilGenerator.ifNull((object)resultWhenEmpty != (object)BooleanValue.TRUE ? returnFalse.label() : returnTrue.label());
-        }
-      }
+      // evaluate each operand into its own local; an operand that may be empty is tested for null
+      // straight after it is evaluated, so an empty lhs leaves the rhs unevaluated. The targets
+      // follow the same rule as falseValue above.
+      LabelInfo lhsEmptyTarget = lhsAlwaysExists != 0 ? null : ValueComparisonCompiler.emptyOperandTarget(methodInfo, resultWhenEmpty, createItem, returnTrue, returnFalse, ref returnEmpty);
+      int lhsValue = ValueComparisonCompiler.compileOperandToLocal(compiler, lhs, lhsEmptyTarget);
+      LabelInfo rhsEmptyTarget = rhsAlwaysExists != 0 ? null : ValueComparisonCompiler.emptyOperandTarget(methodInfo, resultWhenEmpty, createItem, returnTrue, returnFalse, ref returnEmpty);
+      int rhsValue = ValueComparisonCompiler.compileOperandToLocal(compiler, rhs, rhsEmptyTarget);
 
       // The line number is recorded first so the error raised below is attributed to this
       // comparison.
@@ -295,40 +263,15 @@
         ilGenerator.ifZCmp(154, ifDone.label());
 
         // otherwise, generate a runtime error because the primitive data types are not comparable
-        ilGenerator.loadLocal(lhsValue);
-        ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-        ilGenerator.loadLocal(rhsValue);
-        ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-        // The comparison's system id and line number are emitted as constants for the error
-        // report.
-        ilGenerator.push(theValueComparison.getLocation().getSystemId());
-        ilGenerator.push(theValueComparison.getLocation().getLineNumber());
-        ilGenerator.invokeStaticMethod(ClassLiteral<Callback>.Value, "makeNonComparableException", new Class[] { ClassLiteral<AtomicValue>.Value, ClassLiteral<AtomicValue>.Value, ClassLiteral<string>.Value, Integer.TYPE });
-        ilGenerator.throwException();
+        ValueComparisonCompiler.emitNonComparableError(ilGenerator, theValueComparison, lhsValue, rhsValue);
 
         methodInfo.placeLabel(ifDone);
       }
 
-      // relationship is taken on the declared item types, before the untyped-to-string mapping.
-      int t1 = typeHierarchy.relationship(lhs.getItemType(), BuiltInAtomicType.DOUBLE);
-      int t2 = typeHierarchy.relationship(lhs.getItemType(), BuiltInAtomicType.FLOAT);
-      int t3 = typeHierarchy.relationship(rhs.getItemType(), BuiltInAtomicType.DOUBLE);
-      int t4 = typeHierarchy.relationship(rhs.getItemType(), BuiltInAtomicType.FLOAT);
-      // The isNaN test is left out only when the operand's relationship to both double and float
-      // is 4; when emitted, a NaN operand makes every operator false except 51, which becomes
-      // true, before any comparer runs.
-      if (!(t1 == 4 && t2 == 4)) {
-        ilGenerator.loadLocal(lhsValue);
-        ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-        ilGenerator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "isNaN", new Class[0]);
-        ilGenerator.ifZCmp(154, op != 51 ? returnFalse.label() : returnTrue.label());
-      }
-      if (!(t3 == 4 && t4 == 4)) {
-        ilGenerator.loadLocal(rhsValue);
-        ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-        ilGenerator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "isNaN", new Class[0]);
-        ilGenerator.ifZCmp(154, op != 51 ? returnFalse.label() : returnTrue.label());
-      }
+      // Where emitted, a NaN operand makes every operator false except 51, which becomes true,
+      // before any comparer runs; the lhs is tested first.
+      ValueComparisonCompiler.emitNaNTest(ilGenerator, typeHierarchy, lhs, lhsValue, op, returnTrue, returnFalse);
+      ValueComparisonCompiler.emitNaNTest(ilGenerator, typeHierarchy, rhs, rhsValue, op, returnTrue, returnFalse);
 
       // The comparer calls sit in a ClassCastException handler, so a failing cast or compareTo
       // becomes the same non-comparable error as the runtime check.
@@ -461,14 +404,7 @@
       // operands and the location and throws that instead.
       methodInfo.placeLabel(startHandler);
       ExpressionCompiler.visitAnnotation(compiler, "Catch");
-      ilGenerator.loadLocal(lhsValue);
-      ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-      ilGenerator.loadLocal(rhsValue);
-      ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
-      ilGenerator.push(theValueComparison.getLocation().getSystemId());
-      ilGenerator.push(theValueComparison.getLocation().getLineNumber());
-      ilGenerator.invokeStaticMethod(ClassLiteral<Callback>.Value, "makeNonComparableException", new Class[] { ClassLiteral<AtomicValue>.Value, ClassLiteral<AtomicValue>.Value, ClassLiteral<string>.Value, Integer.TYPE });
-      ilGenerator.throwException();
+      ValueComparisonCompiler.emitNonComparableError(ilGenerator, theValueComparison, lhsValue, rhsValue);
       methodInfo.placeLabel(endTryCatch);
     }
 
@@ -506,6 +442,57 @@
     }
   }
 
+  /// <summary>
+  /// Evaluates one operand of the generic path to an item, casts it to AtomicValue and stores it
+  /// in a newly allocated local, whose index is returned. When emptyTarget is not null, a null item
+  /// (the empty sequence) branches there straight away.
+  /// </summary>
+  private static int compileOperandToLocal(CompilerService compiler, Expression operand, LabelInfo emptyTarget) {
+    Generator ilGenerator = compiler.getCurrentGenerator();
+    GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+    compiler.compileToItem(operand);
+    ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+    int operandValue = methodInfo.allocateLocal(ClassLiteral<AtomicValue>.Value);
+    ilGenerator.storeLocal(operandValue);
+    if ((object)emptyTarget != null) {
+      ilGenerator.loadLocal(operandValue);
+      ilGenerator.ifNull(emptyTarget.label());
+    }
+    return operandValue;
+  }
+
+  /// <summary>
+  /// Emits the isNaN test for one stored operand, branching to returnFalse, or to returnTrue for op
+  /// 51. The test is left out only when the operand's declared item type, taken before the
+  /// untyped-to-string mapping, has relationship 4 to both double and float.
+  /// </summary>
+  private static void emitNaNTest(Generator ilGenerator, net.sf.saxon.type.TypeHierarchy typeHierarchy, Expression operand, int operandValue, int op, LabelInfo returnTrue, LabelInfo returnFalse) {
+    net.sf.saxon.type.ItemType itemType = operand.getItemType();
+    if (typeHierarchy.relationship(itemType, BuiltInAtomicType.DOUBLE) == 4 && typeHierarchy.relationship(itemType, BuiltInAtomicType.FLOAT) == 4)
+      return;
+
+    ilGenerator.loadLocal(operandValue);
+    ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+    ilGenerator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "isNaN", new Class[0]);
+    ilGenerator.ifZCmp(154, op != 51 ? returnFalse.label() : returnTrue.label());
+  }
+
+  /// <summary>
+  /// Emits a non-comparable error built from the two stored operands and the comparison's location,
+  /// and throws it; shared by the runtime comparability check and the ClassCastException handler.
+  /// </summary>
+  private static void emitNonComparableError(Generator ilGenerator, Expression theValueComparison, int lhsValue, int rhsValue) {
+    ilGenerator.loadLocal(lhsValue);
+    ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+    ilGenerator.loadLocal(rhsValue);
+    ilGenerator.checkClass(ClassLiteral<AtomicValue>.Value);
+    // The comparison's system id and line number are emitted as constants for the error report.
+    ilGenerator.push(theValueComparison.getLocation().getSystemId());
+    ilGenerator.push(theValueComparison.getLocation().getLineNumber());
+    ilGenerator.invokeStaticMethod(ClassLiteral<Callback>.Value, "makeNonComparableException", new Class[] { ClassLiteral<AtomicValue>.Value, ClassLiteral<AtomicValue>.Value, ClassLiteral<string>.Value, Integer.TYPE });
+    ilGenerator.throwException();
+  }
+
   public ValueComparisonCompiler() {
   }
 }
